The invitation and offline-battle builders depend on child names and a tag that the controllers find by string: "Title", "Countdown", "Accept", "Cancel", "Description", the slot texts "GameName", "Score", "HostScore" and "ClientScore", and the "Invitation" tag. Each of these is typed out again in every builder, and each set of game slots is written out three times. A typo or a change in one copy would quietly break a lookup in one dialog only. Each name should be defined once, and each set of numbered slots should come from one definition. The built objects, their names and their order must stay exactly as they are.

These builders give controllers their objects in two ways. Some objects go into fields, such as dialog.Title or dialog.FightButton. Others are found at runtime by name or tag only. The comments say so openly. The Text children of a game slot are "named exactly as passed, and controllers look them up by those names". Description in PromoteOfflineDialogPrefab is "not assigned to any field; only its name makes it findable". The bet chips send SelectBet to whatever carries the "Invitation" tag. In all these cases the string literal is the contract, and today that contract is written out in many places.

The worst case is the game slots. OfflineMatchDialogPrefab calls InvGame three times with "GameName", "Score". OfflineMatchReplyDialogPrefab does the same three times with "GameName", "HostScore", "ClientScore". BuildOfflineSubTotal does it three more times for the Grade slots. That makes nine calls carrying the same two slot layouts. If someone fixes a name in Game1 and forgets Game3, the third slot's score quietly never shows, and nothing fails at build time. The same risk applies to "Title" and "Countdown", which are written out in both InviterDialogPrefab and InviteeDialogPrefab. It applies to "Accept" and "Cancel" in PromoteOfflineDialogPrefab and InviteeDialogPrefab, and to the "Invitation" tag set separately in InviterDialogPrefab and InviteFightDialogPrefab.

So I want a single place for the names that runtime code depends on. I also want one definition of a set of numbered slots. I will put a small nested static class, InviteNames, inside Scenes. It holds const strings for the tag and the looked-up child names, plus two readonly arrays for the two slot layouts: GameTexts with GameName and Score, and ReplyGameTexts with GameName, HostScore and ClientScore. It also holds the slot count, 3. I nest it rather than adding loose constants to Scenes because Scenes is partial and spread over many files. A bare field called Title or GameTexts could collide with something in a sibling part. One nested type name is far less likely to. Since it is private to Scenes, nothing outside depends on it.

For the slots I add InvGames(prefix, first, parent, active, texts). It allocates an array of InviteNames.SlotCount entries and fills it in a loop, calling the existing InvGame with prefix + (first + i). The starting index is a parameter because the two families differ. The dialogs number their slots from 1 (Game1 to Game3) and the sub-total page numbers from 0 (Grade0 to Grade2). Hard-coding either base would get the other wrong. InvGame itself stays as it is, except that its "Image" child now takes its name from InviteNames.Image. The params signature stays, so any other caller that passes names inline still works.

I considered replacing the Game1/Game2/Game3 fields with an array on the controllers. That would remove the three assignment lines as well, but those fields belong to the controllers, other code probably relies on them, and this file should not change their shape. So each caller takes the returned array and assigns games[0], games[1] and games[2] to its three fields. That is still three short lines, but the layout and the names now come from one place.

Order matters here. Children are added to the parent in call order, so sibling order, and probably any index-based lookup, follows that order. The loop runs i from 0 upward and builds each slot completely, its Image and then its texts in array order, before the next one starts. That is exactly what the three consecutive InvGame calls do today. In the reply dialog the slots are still built before CoinsText. In the offline dialog they are still built after Coins and before Description. In BuildOfflineSubTotal they are still built before SendText. I leave the surrounding calls where they are.

Take OfflineMatchDialogPrefab as a first example. Today it creates Coins, then Game1, Game2 and Game3, each active and each with Image, GameName and Score children, then Description and the Confirm and Reject buttons. With the helper, InvGames("Game", 1, go, true, InviteNames.GameTexts) yields "Game" + 1, "Game" + 2 and "Game" + 3, so Game1, Game2 and Game3, active, each with Image, GameName and Score in that order. Then Description and Confirm follow from the constants. The hierarchy is the same.

For the sub-total page, InvGames("Grade", 0, page.gameObject, false, InviteNames.GameTexts) yields Grade0, Grade1 and Grade2, each created inactive through InvGame's active flag. Their Image, GameName and Score children are created active inside them, just as the present lines create them. So the comment saying the grade slots start inactive is still true.

Passing the shared readonly array into a params parameter hands over the same array instance, not a copy. That is safe only as long as nothing writes into it. InvGame only iterates with foreach, so the array is never changed. I note next to the arrays that they are shared by every builder, so nobody is tempted to modify one in place.

The other literals follow the same pattern. InviterDialogPrefab and InviteFightDialogPrefab both set go.tag = InviteNames.Tag. The two dialogs that are meant to share the tag now cannot drift apart by accident, and the existing comment about both carrying it stays accurate. Title and Countdown in the inviter and invitee dialogs use the constants. So do Accept and Cancel in the promote and invitee dialogs, Close in the inviter and fight dialogs, Description in the promote, offline and reply dialogs, and Confirm in the offline dialog. Names that occur only once and belong to a single controller's fields, such as "FightButton", "OfflineButton", "WinRate" or "CoinsText", stay as literals. They are not shared, and moving them would not make any lookup safer.

Nothing a caller observes changes. PushDialogs assigns the same prefabs. The chained WarningDialog assignment stays, and so do all field values. Each constant holds exactly the literal it replaces, and the callers of PushDialogs get the same hierarchy as before. The tag string stays "Invitation", so whatever finds the dialog by tag still finds it.

A test should pin down the hierarchy these builders produce, because that is what the refactor must preserve. After building the offline match dialog, the children in sibling order should be Coins, Game1, Game2, Game3, Description, Confirm, Reject. Game2 should have the children Image, GameName and Score. In the reply dialog the slots should carry HostScore and ClientScore. On the sub-total page Grade0 to Grade2 should exist, be inactive, and appear before SendText. Both InviterDialog and InviteFightDialog should carry the "Invitation" tag.

The edge cases are few. SlotCount is fixed at 3 because the controllers have exactly three slot fields, and the callers index 0 to 2 into the result. If the count ever drops below 3, the indices will fail loudly instead of a name quietly going wrong, which is the better way to fail. A negative or odd base index only changes the generated names, and no caller passes one. An empty texts array still yields a slot with only its Image child, as it does today.

@@ -25,15 +25,55 @@
 			push.OfflineMatchResultDialog = OfflineMatchReplyDialogPrefab();
 		}
 
+		// Names and the tag that controllers look up by string at runtime. Each is defined once
+		// here so that every builder creating such an object uses the same spelling.
+		static class InviteNames
+		{
+			public const string Tag = "Invitation";
+			public const string Title = "Title";
+			public const string Countdown = "Countdown";
+			public const string Description = "Description";
+			public const string Accept = "Accept";
+			public const string Cancel = "Cancel";
+			public const string Close = "Close";
+			public const string Confirm = "Confirm";
+			public const string Image = "Image";
+			public const string GameName = "GameName";
+			public const string Score = "Score";
+			public const string HostScore = "HostScore";
+			public const string ClientScore = "ClientScore";
+
+			// Every dialog and page has exactly this many game slots.
+			public const int SlotCount = 3;
+
+			// Text layouts of a game slot. The arrays are shared by every builder and must not be
+			// modified; InvGame only reads them.
+			public static readonly string[] GameTexts = { GameName, Score };
+			public static readonly string[] ReplyGameTexts = { GameName, HostScore, ClientScore };
+		}
+
+		// Builds the numbered game slots prefix+first, prefix+(first+1), ... in order, each one
+		// complete before the next, so they sit in the parent in the same order as single calls.
+		static GameObject[] InvGames(string prefix, int first, GameObject parent, bool active, params string[] texts)
+		{
+			GameObject[] games = new GameObject[InviteNames.SlotCount];
+			for (int i = 0; i < games.Length; i++)
+			{
+				games[i] = InvGame(prefix + (first + i), parent, active, texts);
+			}
+			return games;
+		}
+
 		// A game slot of the offline dialogs: an "Image" child and the named Text children.
 		static GameObject InvGame(string name, GameObject parent, bool active, params string[] texts)
 		{
 			// Ui sets the slot's active flag; the "Image" and Text children are created active, so
 			// an inactive slot hides all of them until the slot itself is activated.
 			GameObject game = Ui<RectTransform>(name, parent, active).gameObject;
-			Ui<Image>("Image", game);
+			Ui<Image>(InviteNames.Image, game);
 			// With no names, the slot gets only its "Image" child. The Text children are named
-			// exactly as passed, and controllers look them up by those names.
+			// exactly as passed, and controllers look them up by those names; builders pass the
+			// shared layouts of InviteNames.
 			foreach (string text in texts)
 			{
 				Ui<Text>(text, game);
@@ -44,20 +84,20 @@
 		static GameObject InviterDialogPrefab()
 		{
 			GameObject go = Host.CreatePrefab("InviterDialog");
-			// The "Invitation" tag is set here and on InviteFightDialog, so a tag lookup can find
-			// either dialog.
-			go.tag = "Invitation";
+			// The "Invitation" tag (InviteNames.Tag) is set here and on InviteFightDialog, so a tag
+			// lookup can find either dialog.
+			go.tag = InviteNames.Tag;
 			InviterDialogController dialog = go.AddComponent<InviterDialogController>();
 			// Title and Countdown take the child's GameObject, not its Text component, unlike the
 			// Text-typed fields of InviteFightDialog.
-			dialog.Title = Ui<Text>("Title", go).gameObject;
-			dialog.Countdown = Ui<Text>("Countdown", go).gameObject;
+			dialog.Title = Ui<Text>(InviteNames.Title, go).gameObject;
+			dialog.Countdown = Ui<Text>(InviteNames.Countdown, go).gameObject;
 			// The promote dialog is built by its own builder and only referenced here, not
 			// parented under this dialog.
 			dialog.PromoteOfflineDialog = PromoteOfflineDialogPrefab();
 			// OfflineButton is created inactive, so it is hidden until the controller shows it.
 			dialog.OfflineButton = UiButton("OfflineButton", go, dialog.OfflineBattle, false);
-			UiButton("Close", go, dialog.Close);
+			UiButton(InviteNames.Close, go, dialog.Close);
 			return go;
 		}
 
@@ -66,9 +106,9 @@
 			GameObject go = Host.CreatePrefab("PromoteOfflineDialog");
 			PromoteOfflineController dialog = go.AddComponent<PromoteOfflineController>();
 			// Description is not assigned to any field; only its name makes it findable.
-			Ui<Text>("Description", go);
-			UiButton("Accept", go, dialog.Accept);
-			UiButton("Cancel", go, dialog.Cancel);
+			Ui<Text>(InviteNames.Description, go);
+			UiButton(InviteNames.Accept, go, dialog.Accept);
+			UiButton(InviteNames.Cancel, go, dialog.Cancel);
 			return go;
 		}
 
@@ -76,10 +116,10 @@
 		{
 			GameObject go = Host.CreatePrefab("InviteeDialog");
 			InviteeDialogController dialog = go.AddComponent<InviteeDialogController>();
-			dialog.Title = Ui<Text>("Title", go).gameObject;
-			dialog.Countdown = Ui<Text>("Countdown", go).gameObject;
-			UiButton("Accept", go, dialog.Accept);
-			UiButton("Cancel", go, dialog.Cancel);
+			dialog.Title = Ui<Text>(InviteNames.Title, go).gameObject;
+			dialog.Countdown = Ui<Text>(InviteNames.Countdown, go).gameObject;
+			UiButton(InviteNames.Accept, go, dialog.Accept);
+			UiButton(InviteNames.Cancel, go, dialog.Cancel);
 			return go;
 		}
 
@@ -87,7 +127,7 @@
 		static GameObject InviteFightDialogPrefab()
 		{
 			GameObject go = Host.CreatePrefab("InviteFightDialog");
-			go.tag = "Invitation";
+			go.tag = InviteNames.Tag;
 			InviteFightDialogController dialog = go.AddComponent<InviteFightDialogController>();
 			dialog.UserIconInstance = SocUserIcon(go);
 			dialog.Name = Ui<Text>("Name", go);
@@ -103,7 +143,7 @@
 			// Until a bet is chosen, the disabled FightButton keeps Confirm from being clicked.
 			dialog.FightButton.interactable = false;
 			BetChips(go);
-			UiButton("Close", go, dialog.Close);
+			UiButton(InviteNames.Close, go, dialog.Close);
 			return go;
 		}
 
@@ -113,11 +153,12 @@
 			OfflineMatchDialogController dialog = go.AddComponent<OfflineMatchDialogController>();
 			dialog.Coins = Ui<Text>("Coins", go);
 			// Each of the three slots starts active and carries "GameName" and "Score" texts.
-			dialog.Game1 = InvGame("Game1", go, true, "GameName", "Score");
-			dialog.Game2 = InvGame("Game2", go, true, "GameName", "Score");
-			dialog.Game3 = InvGame("Game3", go, true, "GameName", "Score");
-			dialog.Description = Ui<Text>("Description", go);
-			UiButton("Confirm", go, dialog.Confirm);
+			GameObject[] games = InvGames("Game", 1, go, true, InviteNames.GameTexts);
+			dialog.Game1 = games[0];
+			dialog.Game2 = games[1];
+			dialog.Game3 = games[2];
+			dialog.Description = Ui<Text>(InviteNames.Description, go);
+			UiButton(InviteNames.Confirm, go, dialog.Confirm);
 			UiButton("Reject", go, dialog.Reject);
 			return go;
 		}
@@ -128,9 +169,10 @@
 			OfflineMatchReplyDialogController dialog = go.AddComponent<OfflineMatchReplyDialogController>();
 			// Reply slots carry both players' scores, "HostScore" and "ClientScore", next to
 			// "GameName".
-			dialog.Game1 = InvGame("Game1", go, true, "GameName", "HostScore", "ClientScore");
-			dialog.Game2 = InvGame("Game2", go, true, "GameName", "HostScore", "ClientScore");
-			dialog.Game3 = InvGame("Game3", go, true, "GameName", "HostScore", "ClientScore");
+			GameObject[] games = InvGames("Game", 1, go, true, InviteNames.ReplyGameTexts);
+			dialog.Game1 = games[0];
+			dialog.Game2 = games[1];
+			dialog.Game3 = games[2];
 			dialog.CoinsText = Ui<Text>("CoinsText", go);
 			dialog.ScoreText = Ui<Text>("ScoreText", go);
 			// Win, Lose and Even all start inactive, and no result object shows until code
@@ -138,7 +180,7 @@
 			dialog.Win = Ui<RectTransform>("Win", go, false).gameObject;
 			dialog.Lose = Ui<RectTransform>("Lose", go, false).gameObject;
 			dialog.Even = Ui<RectTransform>("Even", go, false).gameObject;
-			dialog.Description = Ui<Text>("Description", go);
+			dialog.Description = Ui<Text>(InviteNames.Description, go);
 			// UiButton runs first, and its button's GameObject becomes the parent of the "Text"
 			// label that ButtonText refers to.
 			dialog.ButtonText = Ui<Text>("Text", UiButton("Button", go, dialog.Confirm).gameObject);
@@ -154,9 +196,11 @@
 			OfflineSubTotalController page = Obj<OfflineSubTotalController>("OfflineSubTotal", Obj("Canvas"));
 			// Unlike the dialog slots, the three grade slots start inactive, so no score shows
 			// before a round is recorded.
-			page.Grade0 = InvGame("Grade0", page.gameObject, false, "GameName", "Score");
-			page.Grade1 = InvGame("Grade1", page.gameObject, false, "GameName", "Score");
-			page.Grade2 = InvGame("Grade2", page.gameObject, false, "GameName", "Score");
+			// The grade slots are numbered from 0, unlike the dialogs' Game1 to Game3.
+			GameObject[] grades = InvGames("Grade", 0, page.gameObject, false, InviteNames.GameTexts);
+			page.Grade0 = grades[0];
+			page.Grade1 = grades[1];
+			page.Grade2 = grades[2];
 			page.SendText = Ui<Text>("SendText", page.gameObject, false);
 			page.Button = UiButton("Button", page.gameObject, page.Confirm, false).gameObject;
 			// The page keeps the Countdown child's GameObject rather than its CountdownController
